Working out how much one trait adds to a state's dominance is written twice in ApplyTrait, once with a curve and once without, and the ±10 limit is repeated in both. Anyone adjusting the limit has to keep the two in step. The calculation should be stated once, apart from the bookkeeping, with every resulting dominance and debug value exactly as today.

ApplyTrait currently declares dominance as zero near the top and gives it a real value only much later, in an if/else on influencer.Curve. With a curve, the evaluated value is clamped to 0–1, truncated to one decimal, multiplied by Amount and clamped to -10..10. Without one, Amount is clamped to the same range. Both branches apply one rule: a scale times Amount, limited to ten either way. The code hides this because the missing-curve case never says that its scale is one, and the limits appear as two separate pairs of literals.

I want that rule in a private method of its own, GetContribution, next to the code that computes the influence window. It starts from a scale of 1, replaces it with the clamped and truncated curve value when there is a curve, and has a single return that multiplies and limits. Pulling the limits into constants would stop the literals drifting, but both branches would still carry the same outer clamp. A conditional expression inside ApplyTrait would also work, but the curve handling and its comment would stay in the middle of the debug bookkeeping. The influencer goes in by ref, since the existing window calculation already receives it that way, and progress is passed in because ApplyTrait has already read it.

The numbers stay the same. With a curve value of 0.57 and Amount 6, the present branch truncates to 0.5 and yields 3; the new method sets the scale to 0.5 and returns 3. With no curve and Amount 12, the present else branch gives 10; the new method computes 1 times 12 and clamps it to 10. Multiplying by exactly one does not alter a float, so the no-curve case picks up no rounding. Truncation still comes before the multiplication, which matters: truncating afterwards would turn the first example into 3.4.

I leave the early return that sits just above the calculation where it is. It would be tempting to have the new method return zero for that case too, but then ApplyTrait would go on to an addition to Dominance that it skips today, and I prefer not to touch that in a change meant to preserve results. The zero initialiser for dominance goes away, because the variable can now be declared where it gets its only value. The comment with the worked example moves along with the arithmetic and also says what happens when no curve is set.

No public signature changes, so code that adds this component to a game object or loops over evaluators is unaffected. A test should pin the two examples above, a curve value above 1 to show that the scale is capped before Amount is applied, and a large negative Amount, such as -14 with no curve, which must give -10. Each should check that the trait's debug entry holds that same contribution.

@@ -103,6 +103,21 @@
             return Mathf.Clamp(influencer.Duration, 0f, trait.Duration) / trait.Duration;
         }
 
+        private float GetContribution(ref TraitInfluencer influencer, float progress)
+        {
+            // Without a curve, Amount applies in full. A curve value is clamped to 0–1, truncated,
+            // then multiplied by Amount. For example, 0.57 becomes 0.5, and with Amount 6 the
+            // contribution is 3.
+            float scale = 1f;
+
+            if (influencer.Curve != null)
+            {
+                scale = Mathf.Clamp(influencer.Curve.Evaluate(progress), 0f, 1f).Truncate(1);
+            }
+
+            return Mathf.Clamp(scale * influencer.Amount, -10f, 10f);
+        }
+
         public void ApplyTrait(ITrait trait)
         {
             TraitInfluencer influencer;
@@ -119,7 +134,6 @@
                     DebugValues.Add(trait.Name, 0f);
                 }
 
-                float dominance = 0f;
                 float progress = trait.GetProgress();
                 float influenceEnd = GetInfluenceEnd(trait, ref influencer);
 
@@ -131,16 +145,7 @@
                     return;
                 }
 
-                if (influencer.Curve != null)
-                {
-                    // The curve value is clamped to 0–1, truncated, then multiplied by Amount. For
-                    // example, 0.57 becomes 0.5, and with Amount 6 the contribution is 3.
-                    dominance = Mathf.Clamp(Mathf.Clamp(influencer.Curve.Evaluate(progress), 0f, 1f).Truncate(1) * influencer.Amount, -10f, 10f);
-                }
-                else
-                {
-                    dominance = Mathf.Clamp(influencer.Amount, -10f, 10f);
-                }
+                float dominance = GetContribution(ref influencer, progress);
 
                 Dominance += dominance;
                 DebugValues[trait.Name] = dominance;
